A command for a detector can currently name the same parameter more than once, for example two Delay parameters with different values. Such a command is accepted and every copy goes to the command handler, which then has to guess which value counts. A command that sets the same parameter twice should be logged as an error and dropped, like a command with an unknown parameter.

The write path parses the command XML and looks up the leaf by its Address attribute and the command definition by its Name attribute. It then walks every namespaced Parameter descendant. Each parameter name is resolved against the command definition. An unknown name is logged and the whole command is dropped before OnCommandReceived is called. A known name is passed straight to command.AddParameter with the element's text as value. Nothing remembers which parameters have already been added. A document with two Parameter elements named Delay therefore calls AddParameter twice. The resulting command either carries two Delay entries or, depending on how Command stores them, fails in a way this class does not control. Either way the sender made an ambiguous request and it is not reported.

I want to treat a repeated parameter the same way the loop already treats an unknown one. It is logged through BisLogger.Instance.WriteError with the address, command name and parameter name, and the method returns without delivering anything. A HashSet<string> created next to the new Command and filled as parameters are accepted does the job. HashSet.Add returns false for a name already present, so the check and the bookkeeping are a single call. That needs System.Collections.Generic added to the usings. I key the set on parameterDefinition.Name, not on the raw attribute text. If GetParameterDefinition resolves names loosely, for instance ignoring case, then "Delay" and "delay" land on the same definition and should count as the same parameter. The definition's name is the canonical one. The duplicate check therefore sits after the unknown-parameter check, where the definition is known to be non-null.

I considered letting the last value win instead of rejecting. That silently discards part of what the host sent, and it depends on Command allowing a parameter to be replaced, which this class does not know. Rejecting matches how the method already handles an unknown address, command or parameter and keeps the handler's view simple: each parameter appears at most once.

Take a Reset command for Floor1.Det1 with Delay 5 and then Delay 6. Today both parameters are added and OnCommandReceived gets a command with two Delay entries. With the check, the second Delay fails HashSet.Add. The error "Address 'Floor1.Det1', command 'Reset': parameter 'Delay' given more than once !" is logged and no command is delivered. A command with a single Delay of 5, like the existing tests send, passes unchanged: the set receives one name, AddParameter is called once and the handler sees the same command as before. Escaped values such as "5 & <6" are unaffected because only names are compared.

The method's summary lists what causes a command to be dropped, so it gains repeated parameters. A test should send the existing template with the Delay parameter duplicated and assert that no command reaches the handler. The existing single-parameter and unknown-parameter tests should keep passing as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 using Bis.Core;
@@ -25,8 +26,8 @@
 
         /// <summary>
         /// Builds the command from its definition in the leaf's detector type and hands it to
-        /// OnCommandReceived. An unknown address, command or parameter is logged and the command
-        /// dropped.
+        /// OnCommandReceived. An unknown address, command or parameter, or a parameter given more
+        /// than once, is logged and the command dropped.
         /// </summary>
         public void Write(string itemValue)
         {
@@ -49,6 +50,7 @@
             }
 
             ICommand command = new Command(definition.Name, definition.DisplayName, definition.Description);
+            HashSet<string> parameterNames = new HashSet<string>();
             foreach (XElement parameter in element.Descendants(ns + "Parameter"))
             {
                 string parameterName = (string)parameter.Attribute("Name");
@@ -56,6 +58,11 @@
                 if (parameterDefinition == null)
                 {
                     BisLogger.Instance.WriteError("Address '{0}', command '{1}': unknown parameter '{2}' !", address, name, parameterName);
+                    return;
+                }
+                if (!parameterNames.Add(parameterDefinition.Name))
+                {
+                    BisLogger.Instance.WriteError("Address '{0}', command '{1}': parameter '{2}' given more than once !", address, name, parameterName);
                     return;
                 }
                 command.AddParameter(parameterDefinition.Name, parameterDefinition.DisplayName, parameterDefinition.Description,
